The tax and bank details of a user accept any text, and nothing can tell whether an INN, KPP, BIK or account number is plausible. A swapped digit therefore goes unnoticed into invoices and payment details. Calling code should be able to ask a user's details which filled values cannot be right, one by one or all together: wrong length or characters, a failed INN check digit, a bank account that does not agree with its BIK. Details left empty are not mistakes. Setting, storing and loading values must work exactly as now, including values that are wrong.

The setters for INN, KPP, BankBIK, BankCorrAccount and BankUserAccount all do the same thing: they hand the value to SetProperty with the matching field, and the getters return that field. None of these lines looks at the content. These five values differ from a name or a phone number, though, because each has a fixed shape, and the INN and the settlement account carry control digits meant to catch typing mistakes. The class holds everything needed to use them and offers no way to do so.

The cost falls on the readers of the data. User builds its supplier and customer descriptions from NameFull, INN, KPP, Address and Phone, so a mistyped INN goes straight into that text. The waybill table describes BankUserAccount as a nullable string of 32, so its width does not hold an account to 20 digits either. A wrong account number is the sort of error that is usually found only when a payment comes back.

The first question is where the check belongs. Putting it into the setters is tempting, since every value passes through them, but I reject that. The same setters run when XmlSerializer reads saved attributes, so a setter that throws would make existing data with a bad INN unreadable, and one that silently cleans the value would alter stored data. There is also an ordering problem: the account can only be judged against the BIK, and while an object is being filled the BIK may not be there yet. So the check is something a caller asks for, and the setters stay as they are.

I make the checks methods and not properties. XmlSerializer never writes methods, so the XML form of the class cannot change, and no XmlIgnore is needed. Each of the five values gets its own question, which suits a form marking a single input box, and GetInvalidProperties collects the names of the failing ones in declaration order for a caller that wants the whole picture before printing. I return property names and not messages, because the wording belongs to whoever displays it.

For the INN there are two lengths. The 10-digit form has one check digit at the end, the 12-digit form has two. In each case the preceding digits are multiplied by weights, summed, and reduced modulo 11 and then modulo 10. The three weight rows are tails of one another, so one array of eleven numbers is enough: the check for the digit at a given position starts at an offset of the array length minus that position. That gives offset 2 for the short form, and 1 and 0 for the two digits of the long form.

A made-up example shows the effect. For 1234567894 the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, and the last digit is 4, so the value passes. With two digits swapped, 1234567984, the sum is 277 and leaves 2, which does not match the final 4. Today the setter treats both strings alike and nothing distinguishes them. Afterwards IsINNValid returns true for the first and false for the second, while INN itself still returns exactly what it returns now.

The KPP has no check digit, so only its shape can be tested: nine characters, all digits except that the fifth and sixth may also be capital Latin letters. Demanding nine digits would be simpler but would reject legitimate codes. The BIK is nine digits and nothing more can be said about it alone. I use explicit 0-9 ranges in the patterns, because \d in .NET also matches digits of other scripts and the arithmetic on characters relies on plain ones. The patterns end with \z, since $ would let a trailing line break through.

The accounts are where the values depend on each other. Both must be 20 digits. A correspondent account starting with 30101 ends with the last three digits of the bank's BIK, and the key of a settlement account is verified by placing those three digits in front of it and applying the weights 7, 1, 3 in rotation; the sum must be divisible by 10. I apply these two rules only when the BIK has nine digits and the correspondent account starts with 30101. Treasury accounts follow other rules, and reporting a correct account as wrong would be worse than limiting myself to its length there.

Take a made-up BIK 040000123, correspondent account 30101810000000000123 and settlement account 40702810300000000001. The weighted sum over 123 and the account is 110, so everything passes. If the BIK is mistyped as 040000124, the sum becomes 113 and the correspondent account no longer ends in the right three digits, so GetInvalidProperties returns BankCorrAccount and BankUserAccount. It does not name BankBIK, since nine digits are a valid BIK by themselves. That is honest: the values disagree, and the code cannot know which of them is at fault. Under the present lines the same mistake leaves no trace.

Empty values need a decision. The fields start as null, the waybill column for the account allows null, and a private person has no KPP, so null and the empty string both count as fine. Whether a detail is required depends on the document, which this class does not know. A value with a space around or inside it does count as wrong. I do not trim it for the check, because the stored text is what gets printed, and a check that passes on something other than that text would mislead.

Nothing calls the new methods yet, so existing behaviour is untouched until a form or a document asks. The results are worked out afresh on each call, which is cheap for strings this short and means the answer always matches the current values, including after the BIK changes and the account does not. The comment at the top of the class should mention the check and say plainly that setters accept any value, so nobody assumes stored details have been verified.

Tests should pin down the two INN values above, a 12-digit INN with each of its check digits broken in turn, a KPP with letters in the fifth and sixth places and one with a letter elsewhere, and the bank example with both BIK values. Two more cases matter as much: a new object reports nothing, and an account whose correspondent account is missing or starts differently is judged by length alone. A round trip through XmlSerializer with a wrong INN should return the same wrong INN.

@@ -2,8 +2,11 @@
  * Holds a user's extended details as the row object of CTableUserDetails: the UserId link plus ten
  * string properties. Each setter goes through SetProperty. Every property is serialized as an XML
  * attribute except User, which reads and writes the linked user by id through the owning
- * database's User table.
+ * database's User table. The setters accept any value; the tax and bank codes are checked only
+ * when a caller asks, through GetInvalidProperties or the Is...Valid methods.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Dataset;
 
@@ -26,6 +29,11 @@
         private string _bankBIK;
         private string _bankCorrAccount;
         private string _bankUserAccount;
+
+        // The last check digit of a 12-digit INN uses the whole row; the other check digits use
+        // only the end of it.
+        private static readonly int[] _innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] _accountWeights = { 7, 1, 3 };
 
         public UserDetails()
         {
@@ -69,11 +77,25 @@
             get { return _iNN; }
             set { SetProperty(ref _iNN, value); }
         }
+        // 10 digits with one check digit or 12 digits with two; an empty value is not a mistake.
+        public bool IsINNValid()
+        {
+            if (string.IsNullOrEmpty(_iNN))
+                return true;
+            if (HasDigits(_iNN, 10))
+                return HasInnCheckDigit(_iNN, 9);
+            return HasDigits(_iNN, 12) && HasInnCheckDigit(_iNN, 10) && HasInnCheckDigit(_iNN, 11);
+        }
         [XmlAttribute]
         public string KPP
         {
             get { return _kPP; }
             set { SetProperty(ref _kPP, value); }
+        }
+        // The fifth and sixth characters may be capital Latin letters, the rest are digits.
+        public bool IsKPPValid()
+        {
+            return string.IsNullOrEmpty(_kPP) || Regex.IsMatch(_kPP, @"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
         }
         [XmlAttribute]
         public string Address
@@ -99,11 +121,23 @@
             get { return _bankBIK; }
             set { SetProperty(ref _bankBIK, value); }
         }
+        public bool IsBankBIKValid()
+        {
+            return string.IsNullOrEmpty(_bankBIK) || HasDigits(_bankBIK, 9);
+        }
         [XmlAttribute]
         public string BankCorrAccount
         {
             get { return _bankCorrAccount; }
             set { SetProperty(ref _bankCorrAccount, value); }
+        }
+        // An account starting with 30101 must end with the last three digits of the BIK.
+        public bool IsBankCorrAccountValid()
+        {
+            if (string.IsNullOrEmpty(_bankCorrAccount))
+                return true;
+            return HasDigits(_bankCorrAccount, 20)
+                && (!CanCheckAgainstBIK() || _bankCorrAccount.Substring(17) == _bankBIK.Substring(6));
         }
         [XmlAttribute]
         public string BankUserAccount
@@ -111,5 +145,50 @@
             get { return _bankUserAccount; }
             set { SetProperty(ref _bankUserAccount, value); }
         }
+        // The key of the account is checked together with the last three digits of the BIK.
+        public bool IsBankUserAccountValid()
+        {
+            if (string.IsNullOrEmpty(_bankUserAccount))
+                return true;
+            if (!HasDigits(_bankUserAccount, 20))
+                return false;
+            if (!CanCheckAgainstBIK())
+                return true;
+            string digits = _bankBIK.Substring(6) + _bankUserAccount;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * _accountWeights[i % _accountWeights.Length];
+            return sum % 10 == 0;
+        }
+        /// <summary>
+        /// Names of the filled properties whose values cannot be right, in declaration order.
+        /// </summary>
+        public List<string> GetInvalidProperties()
+        {
+            List<string> res = new List<string>();
+            if (!IsINNValid()) res.Add("INN");
+            if (!IsKPPValid()) res.Add("KPP");
+            if (!IsBankBIKValid()) res.Add("BankBIK");
+            if (!IsBankCorrAccountValid()) res.Add("BankCorrAccount");
+            if (!IsBankUserAccountValid()) res.Add("BankUserAccount");
+            return res;
+        }
+        // Treasury accounts follow other rules, so only 30101 accounts are compared with the BIK.
+        private bool CanCheckAgainstBIK()
+        {
+            return HasDigits(_bankBIK, 9) && HasDigits(_bankCorrAccount, 20) && _bankCorrAccount.StartsWith("30101");
+        }
+        private static bool HasDigits(string value, int count)
+        {
+            return value != null && Regex.IsMatch(value, "^[0-9]{" + count + @"}\z");
+        }
+        private static bool HasInnCheckDigit(string inn, int position)
+        {
+            int offset = _innWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (inn[i] - '0') * _innWeights[offset + i];
+            return sum % 11 % 10 == inn[position] - '0';
+        }
     }
 }
